The airborne attack hooks are hard to extend safely. Which ground reads get filtered, and how many reads a method must contain, is spread over a target list, a compound condition and a nested conditional, mostly keyed by enemy type instead of by method. A second hooked method on Turret, Ferryman or Sisyphus would inherit rules written for another one. The Mannequin hook repeats the same loop by hand. Each hooked method should state its own layout once, and both hooks should follow the same filtering. The reads filtered today, the strict layout check and the failure messages must stay as they are.

The airborne attack hook does one simple thing: after certain field loads it pushes the enemy instance and calls AttackGround, whose result takes the place of the flag. What makes it awkward is deciding which loads qualify. That decision is currently made in three separate spots inside AirborneAttackDecisionPatch, and a reader has to hold all three together to know what happens to any one method.

The first spot is the tuple list in TargetMethods, which names ten methods. The second is the condition in the loop, which lets through only position 2 for Ferryman, everything but position 0 for Turret, only position 4 for Sisyphus, and every read for anyone else. The third is the nested conditional after the loop, which expects 4 reads for Turret, 3 for Ferryman, 8 for Sisyphus, 2 for Gutterman.AttackUpdate and 1 otherwise.

The deeper problem is the key. Both the condition and the expected count look at the declaring type, and only the Gutterman case also looks at the method name. That works because Turret, Ferryman and Sisyphus each have exactly one entry. The numbers really describe Turret.Update, Ferryman.Update and Sisyphus.FixedUpdate, but the code states them as facts about the whole class.

Suppose I want to hook another Sisyphus method that contains a single ground read. Under the present lines that read has position 0, the condition skips it because it is not 4, and the check then sees patched at 0 and ordinal at 1 against an expected 8, so patching throws. That at least is loud. A second Turret method that happened to hold four reads would be worse: the count would match, the first read would quietly stay unfiltered, and nothing would say so.

The Mannequin hook shows the other half of the awkwardness. It has the same loop, the same two injected instructions and the same count-then-throw ending, only with Mannequin.clinging as the flag and a fixed expectation of one read. If the injection ever has to change, it has to change in two places, and nothing ties them together.

So I want one row per hooked method, holding the owner, the method name, the number of reads it must contain and the zero-based positions to filter. I call that AttackGroundSite. The table in AirborneAttackDecisionPatch becomes the only place where layouts are written down, TargetMethods walks it, and the transpiler looks up the row for the method it is given. Writing the arguments as reads and filtered keeps a row readable without a legend.

I considered keeping the tuples and just adding the method name to the existing conditions, as the Gutterman case already does. That fixes the inheritance trap but makes both expressions longer, and the layout of one method would still be split between them. A delegate per row for choosing positions would also work, but explicit positions are easier to check against the instruction stream, and every present rule comes out as a short list: 1, 2 and 3 for Turret, 2 for Ferryman, 4 for Sisyphus.

Spelling out positions is only equivalent to "all" or "all but the first" because the total is checked strictly. Take Turret.Update with its four reads. Today position 0 is skipped, 1, 2 and 3 are filtered, and ordinal ends at 4, which matches. With the row the same three positions are listed and the same total is required, so the emitted instructions are identical. If a fifth read appeared, today's code would also filter position 4 and then throw with 5 in the message; the new code would leave position 4 alone and throw with the same 5. Either way the method fails to patch.

The final check changes shape slightly. The present one rejects patched equal to 0 or a wrong total. I compare the total with the row and also compare patched with the number of positions the row lists. For every current row a right total already implies the right patched count, so nothing that passes today starts to fail. The second half guards the table itself: a row listing a position beyond the method's reads is rejected instead of silently filtering less than it claims.

Looking up the row needs a little care. AccessTools.Method can return an inherited method, in which case the declaring type is a base class and not the type written in the row. I therefore resolve the row again and compare declaring type and name with the method being patched, instead of comparing the row's owner directly. The present code tolerates an inherited target because it falls through to the default of one read, and I do not want the table to be stricter by accident. A method with no row cannot arise from TargetMethods, since both use the same table, but throwing there is more honest than assuming a default.

The shared loop stays in AirborneAttackDecisionPatch as FilterReads, taking the row, a test for which field counts as the flag, and the beginning of the error message. The ground hook passes a test for Enemy.grounded and GroundCheckEnemy.onGround, the Mannequin hook one for clinging. I keep the flag out of the shared default on purpose: if clinging counted everywhere, or grounded counted in the Mannequin method, the totals could shift in code I have not checked.

AirborneMannequinAttackPatch remains its own patch class with its own attribute instead of becoming an eleventh row. Its failure text is different, and keeping the class avoids disturbing anything that may refer to it by name. The small cost is that its row repeats SlowUpdate, which the attribute already says. Both messages keep their wording and still end in the number of reads found: a Mannequin method with no clinging read reports 0 before and after. The failure also still surfaces while Harmony enumerates the instructions, because FilterReads is an iterator.

For tests, FilterReads is the useful seam. Feeding it a hand-built list with four loads of Enemy.grounded and the Turret layout should give the original four loads in order, with an extra pair after the second, third and fourth. Three loads should throw with a message ending in 3. A layout of one read that lists position 1 should throw even though the total matches. A load of some unrelated field should pass through without moving the count.

It is also worth pinning the table, because a typo there is now the most likely mistake: ten rows, with the three unusual layouts checked by value. Whether the real game methods still have those totals can only be settled by patching against the game assembly, and the strict check keeps doing that at load. No caller should notice anything, since the patch classes keep their names and the same reads go through AttackGround.

@@ -1,7 +1,8 @@
 /*
  * Turns on a harder enemy mode with Harmony patches and per-enemy Unity components, and most of
  * its rules check UltraMiseryState.IsActive. Sight and aim checks are rerouted through
- * EnemyAwarenessRules, ground-check reads in attack code are filtered through AttackGround, and
+ * EnemyAwarenessRules. Ground-check reads in attack code are filtered through AttackGround, with
+ * one AttackGroundSite per hooked method stating which of its reads are filtered. Also,
  * mines owned by turrets or ferrymen cannot be parried. EnemyRules.EnsureApplied tags each enemy
  * with UltraMiseryApplied and queues it with the plugin; that component then reapplies buffs every
  * 0.25 s and enrage every 0.5 s. Enrage prefers each enemy's own enrage code and falls back to a
@@ -66,31 +67,96 @@
     }
 }
 
+/// <summary>
+/// Layout of one attack method whose ground flag is filtered through AttackGround: where the method
+/// lives, how many flag reads it must contain, and which of those reads are filtered. Positions are
+/// zero-based and follow instruction order.
+/// </summary>
+sealed class AttackGroundSite
+{
+    readonly Type owner;
+    readonly string method;
+    readonly int[] filtered;
+    /// <summary>
+    /// Total flag reads the method must contain, filtered or not.
+    /// </summary>
+    internal readonly int Reads;
+    internal int FilteredCount => filtered.Length;
+
+    internal AttackGroundSite(Type owner, string method, int reads, int[] filtered)
+    {
+        this.owner = owner;
+        this.method = method;
+        this.filtered = filtered;
+        Reads = reads;
+    }
+
+    /// <summary>
+    /// Looks the method up by name only.
+    /// </summary>
+    internal System.Reflection.MethodBase Resolve() => AccessTools.Method(owner, method);
+
+    /// <summary>
+    /// Compares against the resolved method rather than owner, because a method found by name may
+    /// be declared on a base class of owner.
+    /// </summary>
+    internal bool Matches(System.Reflection.MethodBase candidate)
+    {
+        var target = Resolve();
+        return target != null && target.DeclaringType == candidate.DeclaringType && target.Name == candidate.Name;
+    }
+
+    internal bool Filters(int position) => Array.IndexOf(filtered, position) >= 0;
+}
+
 [HarmonyPatch]
 static class AirborneAttackDecisionPatch
 {
     /// <summary>
-    /// Each pair is resolved by name only through AccessTools.Method. Every listed method receives
-    /// the same transpiler below.
+    /// The only place that states which methods are hooked and how their ground reads are laid out.
+    /// A new hook needs one row here and nothing else.
+    /// </summary>
+    static readonly AttackGroundSite[] Sites =
+    {
+        new AttackGroundSite(typeof(ZombieProjectiles), "Update", reads: 1, filtered: new[] { 0 }),
+        new AttackGroundSite(typeof(ZombieProjectiles), "SlowUpdate", reads: 1, filtered: new[] { 0 }),
+        new AttackGroundSite(typeof(ZombieMelee), "Update", reads: 1, filtered: new[] { 0 }),
+        new AttackGroundSite(typeof(Turret), "Update", reads: 4, filtered: new[] { 1, 2, 3 }),
+        new AttackGroundSite(typeof(Gutterman), "AttackUpdate", reads: 2, filtered: new[] { 0, 1 }),
+        new AttackGroundSite(typeof(Gutterman), "SetFiring", reads: 1, filtered: new[] { 0 }),
+        new AttackGroundSite(typeof(StatueBoss), "AttackCheck", reads: 1, filtered: new[] { 0 }),
+        new AttackGroundSite(typeof(Ferryman), "Update", reads: 3, filtered: new[] { 2 }),
+        new AttackGroundSite(typeof(Minotaur), "SlowUpdate", reads: 1, filtered: new[] { 0 }),
+        new AttackGroundSite(typeof(Sisyphus), "FixedUpdate", reads: 8, filtered: new[] { 4 })
+    };
+
+    /// <summary>
+    /// Every method in Sites receives the same transpiler below, which looks its row up again.
     /// </summary>
     static IEnumerable<System.Reflection.MethodBase> TargetMethods()
     {
-        foreach (var target in new[]
-        {
-            (typeof(ZombieProjectiles), "Update"),
-            (typeof(ZombieProjectiles), "SlowUpdate"),
-            (typeof(ZombieMelee), "Update"),
-            (typeof(Turret), "Update"),
-            (typeof(Gutterman), "AttackUpdate"),
-            (typeof(Gutterman), "SetFiring"),
-            (typeof(StatueBoss), "AttackCheck"),
-            (typeof(Ferryman), "Update"),
-            (typeof(Minotaur), "SlowUpdate"),
-            (typeof(Sisyphus), "FixedUpdate")
-        }) yield return AccessTools.Method(target.Item1, target.Item2);
+        foreach (var site in Sites) yield return site.Resolve();
     }
 
     static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, System.Reflection.MethodBase __originalMethod)
+    {
+        foreach (var site in Sites)
+            if (site.Matches(__originalMethod))
+                return FilterReads(instructions, site, IsGroundFlag, $"Airborne attack hook layout changed: {__originalMethod}: ");
+        throw new InvalidOperationException($"Airborne attack hook has no layout: {__originalMethod}");
+    }
+
+    static bool IsGroundFlag(System.Reflection.FieldInfo field) =>
+        (field.DeclaringType == typeof(Enemy) && field.Name == "grounded") ||
+        (field.DeclaringType == typeof(GroundCheckEnemy) && field.Name == "onGround");
+
+    /// <summary>
+    /// Passes the reads listed by site through AttackGround. isFlag decides which field loads count
+    /// as reads. layoutError is the start of the failure message, and the number of reads found is
+    /// appended to it.
+    /// </summary>
+    internal static IEnumerable<CodeInstruction> FilterReads(IEnumerable<CodeInstruction> instructions, AttackGroundSite site,
+        Func<System.Reflection.FieldInfo, bool> isFlag, string layoutError)
     {
         int ordinal = 0, patched = 0;
         foreach (var instruction in instructions)
@@ -98,53 +164,44 @@
             // The original field load is emitted first, so the ground flag is already on the stack
             // when the injected instructions run.
             yield return instruction;
-            bool groundRead = instruction.opcode == System.Reflection.Emit.OpCodes.Ldfld && instruction.operand is System.Reflection.FieldInfo field &&
-                ((field.DeclaringType == typeof(Enemy) && field.Name == "grounded") || (field.DeclaringType == typeof(GroundCheckEnemy) && field.Name == "onGround"));
-            if (!groundRead) continue;
-            // ordinal counts every grounded/onGround read in the method, including reads that are
-            // left unpatched. current is its zero-based position.
+            bool flagRead = instruction.opcode == System.Reflection.Emit.OpCodes.Ldfld &&
+                instruction.operand is System.Reflection.FieldInfo field && isFlag(field);
+            if (!flagRead) continue;
+            // ordinal counts every flag read in the method, including reads that are left
+            // unpatched. current is its zero-based position.
             int current = ordinal++;
-            Type owner = __originalMethod.DeclaringType;
-            // Picks which reads get filtered. Ferryman: only the third read. Turret: every read
-            // except the first. Sisyphus: only the fifth read. Every other target: all reads. For
-            // example, a Turret with four reads patches positions 1, 2 and 3, so patched ends at
-            // 3.
-            if (owner == typeof(Ferryman) && current != 2 || owner == typeof(Turret) && current == 0 || owner == typeof(Sisyphus) && current != 4) continue;
+            // For example, Turret.Update lists positions 1, 2 and 3 of its four reads, so its
+            // first read stays as it is and patched ends at 3.
+            if (!site.Filters(current)) continue;
             // Pushes the enemy instance after the flag. AttackGround receives both values, and its
             // result takes the flag's place for the code that follows.
             yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_0);
             yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Call, typeof(EnemyAwarenessRules).GetMethod("AttackGround", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static));
             patched++;
         }
-        Type declaringType = __originalMethod.DeclaringType;
-        // Total ground reads each layout must contain: Turret 4, Ferryman 3, Sisyphus 8,
-        // Gutterman.AttackUpdate 2, and 1 for every other target, including Gutterman.SetFiring.
-        int expected = declaringType == typeof(Turret) ? 4 : declaringType == typeof(Ferryman) ? 3 : declaringType == typeof(Sisyphus) ? 8 : declaringType == typeof(Gutterman) && __originalMethod.Name == "AttackUpdate" ? 2 : 1;
-        // Compares the total read count, not the patched count. A method whose reads moved or
-        // changed number fails patching, as does one where no read was patched.
-        if (patched == 0 || ordinal != expected) throw new InvalidOperationException($"Airborne attack hook layout changed: {__originalMethod}: {ordinal}");
+        // A method whose total read count differs from its site fails patching. The patched count
+        // additionally catches a site that lists a position the method does not have.
+        if (ordinal != site.Reads || patched != site.FilteredCount) throw new InvalidOperationException(layoutError + ordinal);
     }
 }
 
 [HarmonyPatch(typeof(Mannequin), "SlowUpdate")]
 static class AirborneMannequinAttackPatch
 {
+    static readonly AttackGroundSite Site =
+        new AttackGroundSite(typeof(Mannequin), "SlowUpdate", reads: 1, filtered: new[] { 0 });
+
+    /// <summary>
+    /// Matches only reads of Mannequin.clinging, which stands in for the ground flag here. The
+    /// filtering itself is shared with the other attack patches.
+    /// </summary>
+    static bool IsClingingFlag(System.Reflection.FieldInfo field) =>
+        field.DeclaringType == typeof(Mannequin) && field.Name == "clinging";
+
     static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
-        int count = 0;
-        foreach (var instruction in instructions)
-        {
-            yield return instruction;
-            // Matches only reads of Mannequin.clinging. The flag is then passed through
-            // AttackGround, like the ground reads in the other attack patches.
-            if (instruction.opcode != System.Reflection.Emit.OpCodes.Ldfld || instruction.operand is not System.Reflection.FieldInfo field ||
-                field.DeclaringType != typeof(Mannequin) || field.Name != "clinging") continue;
-            yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_0);
-            yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Call,
-                typeof(EnemyAwarenessRules).GetMethod("AttackGround", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static));
-            count++;
-        }
-        if (count != 1) throw new InvalidOperationException("Mannequin airborne firing branch changed: " + count);
+        return AirborneAttackDecisionPatch.FilterReads(instructions, Site, IsClingingFlag,
+            "Mannequin airborne firing branch changed: ");
     }
 }
 
